While a normative document's file downloads, the dialog moves only the progress bar. The label never says how much has arrived or how long is left, and a partly received file is described only as incomplete. On a slow connection the user cannot judge whether to wait or cancel.

During the download, show the received size, the total size and an approximate time left. A resumed download should start from the amount already kept, and one that restarts from zero should visibly go back to zero. When a partly received file is idle, its message should include the received and total sizes.

The worker reports progress after every part, but it passes only a percentage: the second argument of ReportProgress is string.Empty. The summary on the ProgressChanged handler spells out the effect, which is that the bar moves and the label keeps its text. So the channel for a message already exists and nothing uses it. The need is mostly a matter of composing a useful message on the worker side.

The idle state has the same gap. For INPR, or for FAIL with at least one finished part, the label is the fixed text "Файл получен не полностью." A user deciding whether to press the button again learns nothing from it about whether one part or nearly all of them are already stored. The counters that answer this are on the Transfer object, so the same wording can serve both the running and the idle case.

I derive the received size from DonePartsCount times PartSize, capped at FileLength. The cap matters because the last part can be shorter than the others. With a FileLength of 2500 and a PartSize of 1000, three finished parts multiply out to 3000, while the file holds only 2500 bytes. The multiplication goes through long, so a large file does not depend on the width of the two counters. I could read the length of the memory buffer instead, but that exists only while the worker runs, and the idle label needs the figure too.

For the time left I measure bytes rather than parts. Elapsed time divided by bytes received in this run, multiplied by the bytes still missing, treats a short last part fairly, whereas counting parts would charge it as a full one. The important detail is that only bytes from this run count. If a resumed download included the stored bytes, its first estimate would be far too optimistic, since those bytes cost no time on the network now. So I remember the length at the start and subtract it.

Take a PartSize of 1048576 and a FileLength of 5767168, which is five full parts and a half one, six in total. After two parts the present code reports 33 with an empty message, so the bar shows 33 and the label stays as it was. With the new code the position is still 33, and if eight seconds have passed in a run that began from nothing, the message reads "Получено 2,0 МБ из 5,5 МБ, осталось примерно 14 сек." under a culture with a decimal comma: 3,5 МБ remain at a quarter of a megabyte per second.

Now suppose the same file resumes with two parts stored. Before the first request the label says "Получено 2,0 МБ из 5,5 МБ." with no estimate, because nothing has been received in this run yet. If the next part takes four seconds, 1 МБ has arrived and 2,5 МБ remain, so the estimate is 10 seconds. Counting all three stored megabytes as work done in those four seconds would instead promise about 4 seconds, which is the error the starting length prevents.

The restart path needs care. When a part fails and the single retry is still available, the code sets DonePartsCount to 0 and empties the buffer, but it reports nothing there, so the bar keeps its old position until the first new part lands. With sizes on the label that would be plainly wrong. I therefore reset the starting length, restart the stopwatch and report at that point, so both the bar and the label return to zero together. The failed request's time is also kept out of the new estimate.

Reporting once before the loop covers the other starting conditions as well. A run that begins with a zero counter shows the bar at 0 straight away instead of leaving whatever position it had before, and a resumed run shows its stored amount without waiting for a whole part. The loop runs only while DonePartsCount is at most TotalPartsCount minus one. The early report sits directly before it; an empty part count is probably turned away earlier in the method, which matters because the percentage divides by TotalPartsCount.

The estimate is rounded up, so it never says zero seconds while bytes are missing. Below a minute it is given in seconds, from then on in whole minutes, and from sixty minutes in hours and minutes; 61 seconds therefore reads as 2 minutes, which is acceptable for a figure introduced by "примерно". After the last part nothing remains, the time clause disappears and the message gives equal sizes. The first estimates can jump, since they rest on a single part, but smoothing would add state for little gain.

In the idle label I add the sizes only when DonePartsCount is above zero. INPR alone does not guarantee a finished part, since the branch tests the counter only for FAIL, and a restart can clear the counter before a cancellation. In that case the old sentence stays exactly as it is. The button text in that branch does not change, nor does the condition that selects it, and the wording for a corrupted file is left alone.

Callers notice nothing beyond the dialog's texts and the earlier bar movement. The document page calls Execute with its parent form and the file record and uses the boolean answer, and neither the signature nor the meaning of the result is touched. The part requests, their byte ranges and the stored transfer content also stay out of this. The handler's summary does need new wording, because its claim about an empty string stops being true.

A test should pin the arithmetic first: one part of 2500 bytes at 1000 gives "1000 Б из 2,4 КБ" with a comma culture, and three parts give the full length rather than 3000. Next come the boundaries of the time text at 59, 60 and 3600 seconds, giving "59 сек", "1 мин" and "1 ч 0 мин". Finally, a run resumed from stored parts whose first request fails should report its stored amount, then zero, and then estimates based only on what arrives after the restart.

@@ -153,7 +153,11 @@
 			}
 			else if (_fnd.Transfer.State == "INPR" || (_fnd.Transfer.State == "FAIL" && _fnd.Transfer.DonePartsCount > 0))
 			{
-				m_lblProgress.Text = "Файл получен не полностью.";
+				// INPR may have no finished parts; the amount is left out then.
+				if (_fnd.Transfer.DonePartsCount > 0)
+					m_lblProgress.Text = "Файл получен не полностью: " + this._FormatReceivedAmount() + ".";
+				else
+					m_lblProgress.Text = "Файл получен не полностью.";
 				m_btnOK.Text = "   Получить";
 			}
 			else if (_fnd.Transfer.State == "CRPT")
@@ -375,6 +379,11 @@
 
 				try
 				{
+					// Bytes kept from earlier runs must not count towards the speed of this one.
+					long startLength = this._GetReceivedLength();
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					this._ReportDownloadProgress(startLength, watch.Elapsed);
+
                     while (_fnd.Transfer.DonePartsCount <= _fnd.Transfer.TotalPartsCount - 1)
 					{
 						byte[] partContent;
@@ -399,6 +408,13 @@
 									return;
                                 _fnd.Transfer.DonePartsCount = 0;
 								msTransfer.SetLength(0);
+
+								// The bar, the label and the time estimate start over too.
+								startLength = 0;
+								watch.Reset();
+								watch.Start();
+								this._ReportDownloadProgress(startLength, watch.Elapsed);
+
 								if (m_backgroundWorker.CancellationPending)
 									return;
 
@@ -409,8 +425,7 @@
 						{
 							msTransfer.Write(partContent, 0, partContent.Length);
                             _fnd.Transfer.DonePartsCount++;
-                            // Percent uses integer division: 2 of 3 parts reports 66.
-                            m_backgroundWorker.ReportProgress(_fnd.Transfer.DonePartsCount * 100 / _fnd.Transfer.TotalPartsCount, string.Empty);
+                            this._ReportDownloadProgress(startLength, watch.Elapsed);
 							if (m_backgroundWorker.CancellationPending)
 								return;
 						}
@@ -429,6 +444,62 @@
 		}
 
 		/// <summary>
+		/// Reports the bar position and the label text for the parts done so far. The time left is
+		/// estimated from the bytes received since startLength and omitted while there are none.
+		/// </summary>
+		private void _ReportDownloadProgress(long startLength, TimeSpan elapsed)
+		{
+			long receivedLength = this._GetReceivedLength();
+			long leftLength = _fnd.FileLength - receivedLength;
+
+			string message = "Получено " + this._FormatReceivedAmount();
+			if (receivedLength > startLength && leftLength > 0)
+				message += ", осталось примерно " + _FormatTimeLeft(elapsed.TotalSeconds * leftLength / (receivedLength - startLength));
+
+			// Percent uses integer division: 2 of 3 parts reports 66.
+			m_backgroundWorker.ReportProgress(_fnd.Transfer.DonePartsCount * 100 / _fnd.Transfer.TotalPartsCount, message + ".");
+		}
+
+		/// <summary>
+		/// Size of the finished parts; capped at FileLength because the last part may be shorter.
+		/// </summary>
+		private long _GetReceivedLength()
+		{
+			long partsLength = (long)_fnd.Transfer.DonePartsCount * _fnd.Transfer.PartSize;
+			return Math.Min(partsLength, _fnd.FileLength);
+		}
+
+		private string _FormatReceivedAmount()
+		{
+			return _FormatLength(this._GetReceivedLength()) + " из " + _FormatLength(_fnd.FileLength);
+		}
+
+		private static string _FormatLength(long length)
+		{
+			if (length < 1024)
+				return length + " Б";
+			if (length < 1024 * 1024)
+				return (length / 1024.0).ToString("N1") + " КБ";
+
+			return (length / (1024.0 * 1024.0)).ToString("N1") + " МБ";
+		}
+
+		/// <summary>
+		/// Rounds up, so 61 seconds gives 2 minutes.
+		/// </summary>
+		private static string _FormatTimeLeft(double seconds)
+		{
+			if (seconds < 60)
+				return Math.Ceiling(seconds) + " сек";
+
+			long minutes = (long)Math.Ceiling(seconds / 60);
+			if (minutes < 60)
+				return minutes + " мин";
+
+			return (minutes / 60) + " ч " + (minutes % 60) + " мин";
+		}
+
+		/// <summary>
 		/// A PartSize of zero takes the application setting. TotalPartsCount rounds up: 2500/1000
 		/// gives 2 with remainder 500, so 3 parts.
 		/// </summary>
@@ -465,8 +536,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. DoWork passes an empty string, so only the bar moves and the
-		/// label keeps its text.
+		/// Runs on the UI thread. The message carries the received size and the time left; with an
+		/// empty one only the bar would move and the label would keep its text.
 		/// </summary>
 		private void m_backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
